This ranged character has trigger distances of 600 for Action1 and 800 for Skill1, but only the basic touch attack ever throws anything. When Action1 or the first skill reaches its done stage, no projectile leaves the character, so both longer-range attacks miss by design. Please make Action1 and the first skill each throw a projectile fast enough to cover its own trigger distance, and have their hits count as ranged hits without push force, using the same hit box as the basic attack. The basic attack must keep its present position, speed and look.

The setup gives this character three trigger distances: nBasicRange is 550, actionDistance.Action1 is 600 and actionDistance.Skill1 is 800. It is meant to attack from further away with its stronger actions. The code that runs when an action is done does not follow that up. BasicActionDoneFunc calls setThrowAttack only for toTouch, and the cases for Action1 and ToSkill_1 are a bare break.

The same gap shows in the two other places a projectile depends on. In setAttackInfo only toTouch sets attType to RANGE, attForceType to NONE and the throwInfos shape, while Action1 and ToSkill_1 keep whatever BasicAttackInfo fills in. In setThrowAttack the switch launches for toTouch, has an empty Action1 case and has no ToSkill_1 case. Calling setThrowAttack from the done stage alone would therefore achieve nothing, because all three places have to agree on which actions throw.

For the hit data I let the three actions share one case body in setAttackInfo. The box is 150 by 120 with its centre X at 75, and it belongs to the projectile's picture, which I also keep the same. I could give the skill a larger box, but at an unchanged scale that would hit creatures the picture never touches. Raising localScale instead raises the question of whether the box grows with it, and these lines do not settle that. One shape for all three is the honest choice.

The damage multiplier passed to BasicAttackInfo stays at 1f for every action. That call already receives actionInfo, so it probably picks up per-action strength from there, and inventing a multiplier here would be a balance decision nobody has asked for. What does differ for Action1 and ToSkill_1 is the kind of hit: a target now receives a RANGE attack with no force, as it does from toTouch. That is a visible change, and the right one for something that arrives as a projectile.

What has to vary is speed. The touch projectile starts 130 ahead of the creature with a horizontal velocity of 350, and SetThrowTypeBasic also receives 1.4f. I read that 1.4 as the flight time in seconds, which is probably right but should be checked against that method. On that reading the projectile travels 350 × 1.4 = 490 and ends 620 from the creature, which is 70 past the 550 trigger distance. That margin looks sensible, so I use it as the rule for the other two.

For Action1 a speed of 390 gives 546 of travel and an end point at 676, which is 76 past 600. For the skill a speed of 530 gives 742 of travel and an end point at 872, which is 72 past 800. Reusing 350 for both would end at 620, only 20 past Action1's distance and 180 short of the skill's. The skill would then start at targets it could not reach, which is the present fault in a subtler form.

I considered computing the speed from the trigger distance at launch. It would keep the two in step automatically, but it would bake my reading of the 1.4 argument into the behaviour, and it would turn the touch speed into a derived number instead of the 350 it is today. Named constants with the arithmetic written beside them are easier to tune and leave the basic attack exactly where it is. A remark next to the distances in Awake reminds whoever changes them that the speeds belong with them.

The launch itself should not exist three times. The sequence of fetching an object, handing it setThrowInfos, starting the looping animation, working out the spawn point and calling SetThrowTypeBasic is identical for all three actions apart from the horizontal speed. So setThrowAttack keeps the decision of which action throws and at what speed, and a small private method, fireThrowObject, does the launch. The position offsets, vertical speed and flight time become constants as well, because the range arithmetic leans on two of them.

I keep "attack1_1" on track 0 as the animation for every throw. It is the one name the launch code already uses, so it is the only one I can rely on for the projectile's skeleton. Dedicated art for the skill would be a reasonable later step, but guessing at another animation name here could fail at the moment of launch.

Take a concrete case: the creature stands at local position (0, 0), faces right with direct equal to 1, and Action1 reaches its done stage. Under the present lines the switch hits an empty case and nothing is fetched or launched. Under the new ones a throw object spawns at (130, 150) with velocity (390, 30). For ToSkill_1 with direct equal to -1, the present result is again nothing, and the new one is a spawn at (-130, 150) with velocity (-530, 30).

The same position with toTouch must give what it gives now: spawn at (130, 150), velocity (350, 30), scale of one on each axis, and the arguments true, 1.4 and 0 at the end. I keep the order of the calls too, so the object is still fetched first and still receives its infos before the animation is set. I also keep passing activeAction to setThrowAttack, not the ref parameter, so that all three throws follow the convention the touch attack has already set.

Some edges deserve a thought. Without a PrefabManager instance, attack and throw info are still refreshed and then nothing is launched, which holds for the new throws as well. If activeAction happens to be some other action when a done stage arrives, the method now finishes without taking a throw object, whereas today it fetches one and leaves it unused. At 530 units per second and sixty frames per second the skill's projectile moves about 9 units a frame, so a box 150 wide is in no danger of skipping over a target.

One thing remains to be checked outside this code: how getAbleThrowObj behaves when several projectiles are in flight, since more actions now draw on it. InitThrowDic is called with a 1 whose meaning I do not want to guess at. Each action still takes a single object per done stage, so demand on the pool grows only with how often the character attacks, and this is also why I prefer one projectile for the skill over a volley.

A test should pin down, for each of toTouch, Action1 and ToSkill_1, that one done stage produces one launch with the expected spawn point and velocity, for both signs of direct. It should check that a hit from each carries RANGE and NONE with the 150 by 120 box. It should hold the touch values to today's numbers, and a play check at distances just under 600 and 800 should confirm that the projectiles really arrive, which also verifies my reading of the flight time.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs a ranged character. Awake sets its body, attack type, movement and range
  * numbers and registers its throw objects. A coroutine started in OnEnable then calls the shared
- * per-frame update once every frame. When a toTouch action finishes its done stage, setThrowAttack
+ * per-frame update once every frame. When toTouch, Action1 or ToSkill_1 reaches its done stage,
+ * setThrowAttack
  * rebuilds attInfos and throwInfos and launches a projectile, and setTargetAttack rebuilds
  * attInfos again before handing them to the struck creature. Both dash actions push the body with
  * a timed force that lasts as long as the matching dash animation.
@@ -16,6 +17,20 @@
 
 public class CharacterAction_4903 : AutoActionDetecter
 {
+    // Where a projectile starts relative to the creature, ahead of it and above it.
+    private const float ThrowOffsetX = 130f;
+    private const float ThrowOffsetY = 150f;
+
+    // Vertical launch speed and flight time, the same for every throw.
+    private const float ThrowSpeedY = 30f;
+    private const float ThrowTime = 1.4f;
+
+    // Horizontal launch speeds. ThrowOffsetX plus speed × ThrowTime has to end up past the trigger
+    // distance set in Awake: 620 for 550, 676 for 600 and 872 for 800.
+    private const float TouchThrowSpeed = 350f;
+    private const float Action1ThrowSpeed = 390f;
+    private const float Skill1ThrowSpeed = 530f;
+
     private int randDetectCount;
 
     public CharacterAction_4903()
@@ -35,12 +50,13 @@
         creatureBasic.ability.mAbility.nAttMaxCount = 1;
         creatureBasic.ability.mAbility.fFlyHeight = 0f;
         // The trigger distances grow in steps: the basic range is 550, Action1 is 600 and Skill1
-        // is 800, all in the same units as the hit box sizes below.
+        // is 800, all in the same units as the hit box sizes below. The throw speeds at the top of
+        // the class are matched to these distances, so the two have to be changed together.
         creatureBasic.ability.mAbility.nBasicRange = 550;
         actionDistance.Action1 = 600;
         actionDistance.Skill1 = 800;
         // Registers throw objects for this creature with the PrefabManager singleton.
-        // setThrowAttack later asks the same singleton for one through getAbleThrowObj, so this
+        // fireThrowObject later asks the same singleton for one through getAbleThrowObj, so this
         // runs during Awake, before any attack can fire.
         SingleInstance<PrefabManager>.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, 1, true);
     }
@@ -93,12 +109,15 @@
 
     private void setAttackInfo(NoteActionInfo actionInfo)
     {
-        // The base call fills default attack values at a multiplier of 1, and only toTouch then
-        // overrides them for its projectile.
+        // The base call fills default attack values at a multiplier of 1, and the three throwing
+        // actions then override them for their projectile. They share one hit box because they
+        // share one projectile animation at one scale.
         BasicAttackInfo(actionInfo, 1f);
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
+            case EnumAction.Action1:
+            case EnumAction.ToSkill_1:
                 attInfos.attType = AttackEffectType.RANGE;
                 attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
                 throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
@@ -111,10 +130,6 @@
                 throwInfos.ThrowExRadious = 0f;
                 throwInfos.isArrowAngle = true;
                 break;
-            case EnumAction.Action1:
-                break;
-            case EnumAction.ToSkill_1:
-                break;
         }
     }
 
@@ -165,13 +180,11 @@
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
+            case EnumAction.Action1:
+            case EnumAction.ToSkill_1:
                 // The projectile is built from the activeAction field rather than from the ref
-                // parameter, and it launches only once toTouch reaches its done stage.
+                // parameter, and it launches only once the action reaches its done stage.
                 setThrowAttack(activeAction);
-                break;
-            case EnumAction.Action1:
-                break;
-            case EnumAction.ToSkill_1:
                 break;
         }
     }
@@ -345,37 +358,43 @@
         // Attack and throw info are refreshed even when no PrefabManager exists, in which case
         // nothing is launched.
         setAttackInfo(actionInfo);
-        if (SingleInstance<PrefabManager>.IsInstanceNotNull())
-        {
-            var ableThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-            // localPosition is a Vector3 copy, so the offsets below move only the spawn point and
-            // not the creature.
-            var localPosition = creatureBasic.creatureTransform.localPosition;
-            switch (actionInfo.action)
-            {
-                case EnumAction.toTouch:
-                {
-                    var skeletonAnime = ableThrowObj.skeletonAnimation;
-                    // The projectile receives its owner, action, buffs, attack values and throw
-                    // shape before it is positioned and launched.
-                    ableThrowObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                    // Plays "attack1_1" on Spine track 0 with looping on, for as long as the
-                    // projectile flies.
-                    skeletonAnime.state.SetAnimation(0, "attack1_1", true);
-                    // The spawn point is 150 above and 130 ahead of the creature. Multiplying by
-                    // direct flips the forward side: if direct is -1, the X offset is -130 and the
-                    // launch velocity is (-350, 30).
-                    localPosition.y += 150f;
-                    localPosition.x += 130f * direct;
-                    var localScale = new Vector3(1f, 1f, 1f);
-                    var forceVelocity = new Vector2(350f * direct, 30f);
-                    ableThrowObj.SetThrowTypeBasic(localPosition, localScale, forceVelocity, true, 1.4f, 0);
-                    break;
-                }
-                case EnumAction.Action1:
-                    break;
-            }
-        }
+        if (!SingleInstance<PrefabManager>.IsInstanceNotNull())
+            return;
+        switch (actionInfo.action)
+        {
+            case EnumAction.toTouch:
+                fireThrowObject(actionInfo, TouchThrowSpeed);
+                break;
+            case EnumAction.Action1:
+                fireThrowObject(actionInfo, Action1ThrowSpeed);
+                break;
+            case EnumAction.ToSkill_1:
+                fireThrowObject(actionInfo, Skill1ThrowSpeed);
+                break;
+        }
+    }
+
+    private void fireThrowObject(NoteActionInfo actionInfo, float throwSpeed)
+    {
+        // Expects attInfos and throwInfos to be filled for this action already, and a PrefabManager
+        // to exist; setThrowAttack sees to both.
+        var ableThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+        // localPosition is a Vector3 copy, so the offsets below move only the spawn point and
+        // not the creature.
+        var localPosition = creatureBasic.creatureTransform.localPosition;
+        var skeletonAnime = ableThrowObj.skeletonAnimation;
+        // The projectile receives its owner, action, buffs, attack values and throw shape before
+        // it is positioned and launched.
+        ableThrowObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        // Plays "attack1_1" on Spine track 0 with looping on, for as long as the projectile flies.
+        skeletonAnime.state.SetAnimation(0, "attack1_1", true);
+        // Multiplying by direct flips the forward side: if direct is -1, the X offset is -130 and
+        // the launch velocity of toTouch is (-350, 30).
+        localPosition.y += ThrowOffsetY;
+        localPosition.x += ThrowOffsetX * direct;
+        var localScale = new Vector3(1f, 1f, 1f);
+        var forceVelocity = new Vector2(throwSpeed * direct, ThrowSpeedY);
+        ableThrowObj.SetThrowTypeBasic(localPosition, localScale, forceVelocity, true, ThrowTime, 0);
     }
 
     public override void BasicSkillEventFunc(string[] strEvent)
